When an Excel source cannot be read in full, conversion carries on and says nothing. An access mode that is not an integer, a missing SQL command, a connection or connection manager that cannot be found, an absent connection string or file name, and an unrecognised HDR value all end in an unset property or a default. Someone checking the converted output cannot tell why. Please have each of these cases, and competing ConnectionString expressions, leave a message in the standard trace output that identifies the component and package. The converted values must stay exactly as they are.

The extraction code for Excel sources is tolerant by design: whenever a piece of the component is missing or malformed, it leaves a property alone or falls back to a default and moves on. That is right for a converter, because one damaged component should not stop the whole package. The weakness is that none of these fallbacks leaves a trace, so a source that was read in full and one that was half read finish in the same silence.

The access mode shows the problem well. The present condition joins two questions, whether the property exists and whether its text parses as an integer, and it stores the value only if both hold. If the text is "two", int.TryParse returns false, AccessMode keeps the value it had, and nothing is said. That value then decides whether SqlCommand is read at all, so a malformed mode can also cost the query.

With the new lines, the text "two" still leaves AccessMode unchanged, but a warning quotes 'two' and states which mode is used instead. I separate the absent property from the unreadable one. Absence may simply mean the default applies, so it is an informational message, while unreadable text points to a damaged package and deserves a warning. Calling int.TryParse on a null text returns false, so testing the parse first is safe in both cases.

The connection path has more of these silent exits. ExtractConnectionInfo returns at once if the component has no connection, and again if the connection manager ID is null or empty. After the lookup, a null connectionManager only means that the resolved branch is skipped. A manager that is found but carries no connection string skips the assignment of ConnectionString, FileName and HeaderRow. These are four different causes, and a person has to look in a different place for each, so each gets its own warning.

I want one warning per cause and not a cascade. If the manager is not resolved, the connection string is necessarily null too, so a second message about it would only repeat the first. The report of a missing connection string is therefore tied to connectionManager being non-null. That condition cannot hide anything, because the null case has already been reported in the branch above it.

The HDR setting is the subtlest case. For a connection string containing HDR=TRUE, the pattern that accepts YES or NO does not match, and ExtractHdrSetting returns "YES". A string with no HDR at all gives the same "YES". The first is a value that somebody wrote and the converter did not understand, while the second is an ordinary default.

Under the new code both strings still return "YES". HDR=TRUE now produces a warning that quotes 'TRUE', and the string without HDR produces an informational message. To tell them apart I look for an HDR assignment with any value, and only after the strict match has failed. Searching for the bare letters HDR would be wrong, since a folder or file name can contain them. The value is cut at a semicolon or a double quote, because the setting usually sits inside a quoted Extended Properties section.

For the file name there are two ways to end up with nothing: the connection string yields no data source, or the helper gives back a blank name for the one it has. The present code returns null in the first case and passes on the helper's result in the second. I keep both results and report each separately. ExtractFileName and ExtractHdrSetting need the transformation as a second argument so that the message can identify the component. Both are private, so nothing outside the class is affected by the new parameter.

In the property expressions the loop copies every match, and the comment there already says that the last one wins. I keep that order and count the matches, so a warning appears only if there is more than one. With two expressions named ConnectionString, ConnectionStringExpression still holds the second, and the message says that 2 were found. A single expression, or none, is normal and stays quiet.

As for the channel, I use System.Diagnostics.Trace. The program probably has a reporting facility of its own, but taking one in here would mean another constructor dependency for this configurator, and I would have to check how the other configurators obtain it. Throwing is not an option either, because it would turn today's tolerated input into a failed conversion. Trace needs no new dependency, and a host can receive the messages by registering a listener. If the build leaves the TRACE symbol undefined, the calls compile to nothing; SDK-style projects define it by default, but that is worth confirming for this project.

All messages go through two small helpers, one for warnings and one for information, which share a common prefix. The prefix holds the transformation's Id and PackagePath, because a large migration can contain many Excel sources and a bare "no connection manager found" would be useless. I pass one finished string to TraceWarning and TraceInformation, not a format with arguments. A sheet path or an ID that contains braces therefore cannot upset the formatting.

I deliberately keep the full connection string out of the messages. It is long, and trace output tends to be copied around. The connection manager ID, the data source or the HDR value is enough to find the fault in the package. The SQL text is not quoted either, since the only case reported there is that it is missing or blank.

The SqlCommand check runs only inside the block for access mode 2, where a query is expected. It looks at the transformation after the assignment, so a missing property and a property with blank text are both caught, and the wording says which one it was. In other modes an absent SqlCommand is no fault, and nothing is reported.

Tests should register a TraceListener that collects messages, run the configurator, and check both the message and the transformation. The important cases are the unreadable access mode, mode 2 without a command, the unresolved manager with exactly one warning, HDR=TRUE against no HDR, and two ConnectionString expressions. A component that is complete should produce no message at all, which guards against noise. Because Trace.Listeners is shared by the whole process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -7,8 +7,12 @@
  * DetectRedirectRowDisposition. ExtractConnectionInfo resolves the connection manager through the
  * injected resolver and derives the file name and header setting from its connection string.
  * Property expressions on that same manager supply the connection string expression.
+ * Whenever a step has to skip a value or fall back to a default, it writes a message to
+ * System.Diagnostics.Trace that names the component and its package; the conversion itself goes on
+ * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
@@ -83,9 +87,22 @@
             // decides whether SqlCommand is read below.
             var accessModeProperty = source.Properties.FirstOrDefault(p =>
                 string.Equals(p.Name.Value.AsString(), AccessModePropertyName, StringComparison.OrdinalIgnoreCase));
-            if (accessModeProperty is not null && int.TryParse(accessModeProperty.TextContents.Value?.AsString(), out var accessMode))
+            var accessModeText = accessModeProperty?.TextContents.Value?.AsString();
+            if (int.TryParse(accessModeText, out var accessMode))
             {
                 transformation.AccessMode = accessMode;
+            }
+            else if (accessModeProperty is null)
+            {
+                ReportExcelSourceInformation(
+                    transformation,
+                    $"no AccessMode property; access mode {transformation.AccessMode} is used");
+            }
+            else
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"AccessMode value '{accessModeText}' is not a valid integer; access mode {transformation.AccessMode} is used instead");
             }
 
             var openRowsetProperty = source.Properties.FirstOrDefault(p =>
@@ -109,6 +126,15 @@
                 {
                     transformation.SqlCommand = sqlCommandProperty.TextContents.Value?.AsString();
                 }
+
+                if (string.IsNullOrWhiteSpace(transformation.SqlCommand))
+                {
+                    ReportExcelSourceWarning(
+                        transformation,
+                        sqlCommandProperty is null
+                            ? "the access mode requires a SQL command, but there is no SqlCommand property"
+                            : "the access mode requires a SQL command, but the SqlCommand property is blank");
+                }
             }
 
             var openRowsetVariableProperty = source.Properties.FirstOrDefault(p =>
@@ -168,10 +194,22 @@
             // Only the first component connection is considered; with no connection, or with an
             // empty manager ID, nothing about the connection is recorded.
             var connection = source.Connections.FirstOrDefault();
-            if (connection is null) return;
+            if (connection is null)
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    "the component has no connection; no connection details are recorded");
+                return;
+            }
 
             string? connectionManagerId = connection.ConnectionManagerID.Value?.Value.AsString();
-            if (string.IsNullOrEmpty(connectionManagerId)) return;
+            if (string.IsNullOrEmpty(connectionManagerId))
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    "the connection has no connection manager ID; no connection details are recorded");
+                return;
+            }
 
             transformation.ConnectionManagerId = connectionManagerId;
             // Marked unresolved up front, so a failed lookup below leaves the flag false while the
@@ -204,6 +242,12 @@
                 transformation.ConnectionManagerDtsId = connectionManager.DTSID.Value?.AsString() ?? string.Empty;
                 transformation.ConnectionManagerName = connectionManager.ObjectName.Value?.Value.AsString() ?? string.Empty;
             }
+            else
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"connection manager '{connectionManagerId}' was not found; only its ID is recorded");
+            }
 
             // Runs even when resolution failed; GetConnectionStringFromConnectionManager then
             // returns null, and ConnectionString, FileName and HeaderRow stay unset.
@@ -211,8 +255,16 @@
             if (!string.IsNullOrEmpty(connectionString))
             {
                 transformation.ConnectionString = connectionString;
-                transformation.FileName = ExtractFileName(connectionString);
-                transformation.HeaderRow = ExtractHdrSetting(connectionString);
+                transformation.FileName = ExtractFileName(connectionString, transformation);
+                transformation.HeaderRow = ExtractHdrSetting(connectionString, transformation);
+            }
+            else if (connectionManager is not null)
+            {
+                // An unresolved manager has already been reported above, so only a manager that
+                // was found but lacks a connection string is reported here.
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"connection manager '{connectionManagerId}' has no connection string; file name and header row are not set");
             }
 
             ExtractPropertyExpressions(connectionManager, transformation);
@@ -224,13 +276,22 @@
                 return;
 
             // Every property expression named ConnectionString, ignoring case, is copied, so when
-            // several match, the last one wins.
+            // several match, the last one wins and the competition is reported.
+            var matchCount = 0;
             foreach (var propExpr in connectionManager.PropertyExpressions)
             {
                 if (string.Equals(propExpr.Name.Value.AsString(), ConnectionStringPropertyName, StringComparison.OrdinalIgnoreCase))
                 {
                     transformation.ConnectionStringExpression = propExpr.TextContents.Value.AsString();
+                    matchCount++;
                 }
+            }
+
+            if (matchCount > 1)
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"{matchCount} property expressions set {ConnectionStringPropertyName}; the last one is used");
             }
         }
 
@@ -259,23 +320,80 @@
         /// null when it is blank; otherwise returns what FlatFileStageHelper.ExtractFileName yields
         /// for it.
         /// </summary>
-        private static string? ExtractFileName(string connectionString)
+        private static string? ExtractFileName(string connectionString, SsisExcelSourceTransformation transformation)
         {
             var dataSource = SsisNameUtilities.ExtractExcelDataSource(connectionString);
             if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    "the connection string has no data source; the file name is not set");
                 return null;
-
-            return Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations.FlatFileStageHelper.ExtractFileName(dataSource);
-        }
-
-        /// <summary>
-        /// Returns the captured HDR value in upper case, or YES when there is no HDR setting; for
-        /// example "HDR=no" gives NO.
-        /// </summary>
-        private static string ExtractHdrSetting(string connectionString)
+            }
+
+            var fileName = Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations.FlatFileStageHelper.ExtractFileName(dataSource);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"no file name could be extracted from data source '{dataSource}'");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the captured HDR value in upper case, or YES when there is no HDR setting or its
+        /// value is neither YES nor NO; for example "HDR=no" gives NO. Both fallbacks are reported.
+        /// </summary>
+        private static string ExtractHdrSetting(string connectionString, SsisExcelSourceTransformation transformation)
         {
             var match = HdrSettingRegex.Match(connectionString);
-            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : "YES";
+            if (match.Success)
+                return match.Groups[1].Value.ToUpperInvariant();
+
+            // Looks for an HDR assignment with any value, to tell an unrecognised setting from an
+            // absent one; the value ends at a semicolon or a double quote.
+            var unrecognised = Regex.Match(connectionString, @"HDR\s*=\s*([^;""]*)", RegexOptions.IgnoreCase);
+            if (unrecognised.Success)
+            {
+                ReportExcelSourceWarning(
+                    transformation,
+                    $"HDR value '{unrecognised.Groups[1].Value.Trim()}' is not YES or NO; header row YES is assumed");
+            }
+            else
+            {
+                ReportExcelSourceInformation(
+                    transformation,
+                    "the connection string has no HDR setting; header row YES is assumed");
+            }
+
+            return "YES";
+        }
+
+        /// <summary>
+        /// Reports input that is missing or malformed, so that the converted source may be incomplete.
+        /// </summary>
+        private static void ReportExcelSourceWarning(SsisExcelSourceTransformation transformation, string message)
+        {
+            Trace.TraceWarning(FormatExcelSourceMessage(transformation, message));
+        }
+
+        /// <summary>
+        /// Reports an ordinary default that was applied because the package does not state a value.
+        /// </summary>
+        private static void ReportExcelSourceInformation(SsisExcelSourceTransformation transformation, string message)
+        {
+            Trace.TraceInformation(FormatExcelSourceMessage(transformation, message));
+        }
+
+        /// <summary>
+        /// Puts the component and its package in front of the message; CreateAndConfigure sets both
+        /// before any extraction starts.
+        /// </summary>
+        private static string FormatExcelSourceMessage(SsisExcelSourceTransformation transformation, string message)
+        {
+            return $"Excel source '{transformation.Id}' in package '{transformation.PackagePath}': {message}.";
         }
     }
 }
